The network settings dialog gives no sign of which values have been changed since it opened. On a touch screen it is easy to tap a row, pick a value and lose track of whether anything differs from what is stored. Worse, tapping Save with nothing changed still rewrites and persists the preferences and restarts the listeners, which drops connections for no reason. Rows whose value differs from the stored setting should stand out. Saving when nothing differs should close the dialog as a success without storing anything or restarting.

Today the constructor copies the stored preferences into the fields `mac`, `wifi`, `services` and `ntp` and into the labels. Each row's click handler then changes only those copies. `btnSave_Click` unconditionally writes every value back into `p`, calls `p.save()`, raises `_restart` when a handler is attached, and closes with OK. Nothing remembers what the dialog started from, so neither the screen nor Save can tell an edited value from an untouched one.

The admin dialog forwards `_restart` to its own restart handler. In practice, then, an idle Save restarts the services. The class summary gives the reason for the restart: the listeners bind the address at start. A restart makes sense after a change and costs something when nothing changed.

I want the dialog to keep a snapshot of what `p` held when it opened. That means the IP address, MAC, WiFi flag, services flag, NTP flag and NTP server, kept in their own fields next to the working copies. Comparing the working copies against this snapshot answers both questions. Which rows should be highlighted? Is there anything to save at all?

For the highlight I colour the value label of a changed row and put the colour back when it matches again. I record the labels' plain colour after `l.form(this)` has run, in case that call restyles the form. A small helper takes a `Control` rather than assuming the concrete label type, since only `ForeColor` is needed. `System.Drawing` is already imported, so `Color.OrangeRed` is available without a new using. I prefer colour over changing the text, such as appending a marker. The label text is fed back into `g.getValue` and `g.getValueBool` as the current choice, and into `kb.init` as the starting keyboard value. Decorated text would probably stop matching the choices and would leak into the typed server name.

Each handler marks its own rows once its value is settled. In `lIP_Click` that is after the adapter loop has updated `mac` and `wifi`. The IP row counts as changed when either the address or the MAC differs. The loop's last matching adapter wins, so the same address on a different adapter is a real change worth showing and saving. The type row is marked from `wifi` against its original. The services and NTP rows compare the booleans set through `ref`, not the label text, because that text is whatever the picker returns and may be translated. The server row is marked in `lKBDone_Click`, once the keyboard value has been taken over. Typing alone changes nothing until OK, so nothing is marked before then.

For Save, a single check covers every value that Save writes into `p`. That is the label address, `mac`, `wifi`, `services`, `ntp` and the server label text. When none of them differs, Save skips writing `p`, skips `p.save()` and skips `_restart`.

I considered two alternatives. One is to restart only when the address or services differ, since NTP settings do not bind listeners. The other is to disable Save when nothing changed. I chose neither. Whether NTP settings are read only at start is not something I can rule out from this class, so any real change still raises the restart as before. Disabling the button would rely on the designer's button. It would also leave the user without a clear way to leave the dialog confirming the values.

The dialog result on an idle Save stays OK. A caller that checks for OK to refresh its own display still gets OK. That is truthful, because `p` already holds exactly what the rows show. Returning Cancel instead would make an idle Save look like a dismissal to callers, and that difference nobody asked for. Cancel itself is untouched and still leaves `p` alone.

Take an example. `p` holds 192.168.1.20, wired, services enabled, NTP on, server "pool.ntp.org". Today, opening the dialog and tapping Save sets all six properties to the same values, saves, raises `_restart` and closes with OK. With the change, the same taps close with OK, and there is no save and no restart.

Second example, from the same start. The user flips NTP to TEAM Server and the NTP label turns orange. They flip it back and the label returns to its plain colour, because `ntp` equals the snapshot again. Save then behaves as the idle case. If instead they edit the server to "pool.ntp.org." through the dot key and press OK, the server label turns orange. Save then writes, saves and raises `_restart` exactly as today.

There are some edge cases. If the chosen IP matches no adapter, `mac` and `wifi` keep their earlier values, and the mark still compares both the address and the kept MAC. With no `_restart` subscriber, as in the debug toolbar, the null check stays as it is. The ping button reads the label text and is unaffected.

The file header and the class summary both describe Save as always storing and restarting. Both need rewording to say that it does so only when something differs. I also mention the highlighting in the header.

A test should open the dialog on known preferences, tap Save untouched, and assert that no save and no restart happened while the result is OK. It should change one value, assert that the row is coloured, then revert it and assert the plain colour. Finally it should change the server and assert that Save persists it and raises `_restart` once.

@@ -1,7 +1,8 @@
 /*
  * Edits the network preferences on a touch screen. The constructor copies p's values into fields
  * and labels; each tapped row changes only those copies, through g's pickers or the keyboard
- * panel. Save writes them back to p and persists them, while Cancel closes without touching p.
+ * panel. Rows whose value differs from p are shown in another colour. Save writes them back to
+ * p and persists them when anything differs, while Cancel closes without touching p.
  * Every handler first calls toReset, so the owner hears of each tap.
  */
 using System;
@@ -10,8 +11,8 @@
 using System.Windows.Forms;
 namespace CALVETOR {
     /// <summary>
-    /// The network preferences. Save stores them and raises _restart, since the listeners bind
-    /// the address at start.
+    /// The network preferences. Save stores them and raises _restart when anything differs from
+    /// what p held, since the listeners bind the address at start.
     /// </summary>
     public partial class dlgAdminNetwork:Form {
         cG g;
@@ -26,6 +27,11 @@
         // Held here until Save, so Cancel leaves p as it was.
         string mac = "";
         bool wifi = false, services = true, ntp = false;
+        // The values p held when the dialog opened, to tell which rows have been changed.
+        string origIP = "", origMac = "", origServer = "";
+        bool origWifi = false, origServices = true, origNtp = false;
+        // The label colour before any row is marked as changed.
+        Color plainColor;
         public dlgAdminNetwork(ref cG pG,ref cPrefSLPXi pP,ref cLang pL) : base() {
             InitializeComponent();
             g=pG; p=pP; l=pL;
@@ -38,6 +44,9 @@
             lNTPServer.Text=p.ntpServer;
             kb._key+=new EventHandler(kb_key);
             l.form(this);
+            origIP=p.netIPAddress; origMac=mac; origWifi=wifi;
+            origServices=services; origNtp=ntp; origServer=p.ntpServer;
+            plainColor=lIP.ForeColor;
         }
         private void dlgAdminNetwork_Shown(object sender,EventArgs e) {
             this.Location=new Point(0,0);
@@ -48,6 +57,17 @@
         /// so toReset then does nothing.
         /// </summary>
         private void toReset() { try { _toReset(this,new EventArgs()); } catch { } }
+        /// <summary>
+        /// Shows a changed row in the highlight colour and an unchanged one in its plain colour.
+        /// </summary>
+        private void mark(Control c,bool changed) { c.ForeColor=changed? Color.OrangeRed: plainColor; }
+        /// <summary>
+        /// True when any value Save would write differs from what p held when the dialog opened.
+        /// </summary>
+        private bool hasChanges() {
+            return lIP.Text!=origIP||mac!=origMac||wifi!=origWifi
+                ||services!=origServices||ntp!=origNtp||lNTPServer.Text!=origServer;
+        }
         private void kb_key(object sender,EventArgs e) { toReset(); }
         private void btnCancel_Click(object sender,EventArgs e) {
             toReset(); DialogResult=DialogResult.Cancel; Close();
@@ -69,15 +89,19 @@
                 if(n.ip==lIP.Text) { mac=n.mac; wifi=n.type=="Wireless80211"; }
             }
             lType.Text=l.c(wifi? "WiFi": "Wired");
+            mark(lIP,lIP.Text!=origIP||mac!=origMac);
+            mark(lType,wifi!=origWifi);
         }
         private void lServices_Click(object sender,EventArgs e) {
             toReset();
             // getValueBool sets services through ref, and the text it returns becomes the label.
             lServices.Text=g.getValueBool(ref el,ref l,lServices.Text,new List<string> { l.c("Enabled"),l.c("Disabled") },lServicesTitle.Text,this,ref services,_toReset);
+            mark(lServices,services!=origServices);
         }
         private void lNTP_Click(object sender,EventArgs e) {
             toReset();
             lNTP.Text=g.getValueBool(ref el,ref l,lNTP.Text,new List<string> { "NTP",l.c("TEAM Server") },lNTPTitle.Text,this,ref ntp,_toReset);
+            mark(lNTP,ntp!=origNtp);
         }
 
         // The server name is typed on the keyboard panel; its "." key is beside the keyboard.
@@ -97,6 +121,7 @@
             // The keyboard was seeded with the old label text, so pressing OK without typing keeps
             // the server name as it was.
             lNTPServer.Text=kb._value;
+            mark(lNTPServer,lNTPServer.Text!=origServer);
             pnlKB.Visible=false;
         }
         private void btnPing_Click(object sender,EventArgs e) {
@@ -107,6 +132,9 @@
 
         private void btnSave_Click(object sender,EventArgs e) {
             toReset();
+            // With nothing changed, p is neither rewritten nor saved and no restart is raised; the
+            // dialog still closes with OK, since p already holds what the rows show.
+            if(!hasChanges()) { DialogResult=DialogResult.OK; Close(); return; }
             p.netIPAddress=lIP.Text;
             p.netMac=mac;
             p.netWiFi=wifi;
